Editing a title in place only works for one-line titles. The box opened over the title is a single-line one: a title whose text has several lines cannot be edited sensibly, and there is no way to start a second line from the keyboard. Let users edit titles of several lines in place. Ctrl+Enter should start a new line, while Enter still commits and Escape still cancels. The box should wrap, grow to show all its lines, and stay inside the chart vertically. Opening and closing it without typing must leave the stored text exactly as it was.

The in-place editor is a plain `TextBox` built in `CreateTextEditor`. Nothing there turns on `Multiline`, so it is a single-line box. The `Text` property takes any string, so a title can already hold line breaks when code sets them. The user is then handed a control that has no second line to show or to type into. That is the gap: the title can hold several lines and its editor cannot.

The key handler closes the other way in. `TextBox_KeyDown` tests only `e.KeyCode == Keys.Enter`, and `KeyCode` ignores modifiers, so Ctrl+Enter commits exactly as Enter does. Turning on `Multiline` alone would still leave no key for a new line. The box and the handler have to change together.

For the new-line key I choose Ctrl+Enter over Shift+Enter. With `AcceptsReturn` left at false, a multi-line `TextBox` already starts a new line on Ctrl+Enter, so the handler only has to stay out of the way. Shift+Enter would need its own insertion code, and a form with an accept button would take it first. I compare `e.Modifiers` with `Keys.Control` exactly, so Enter with any other modifier that reaches the handler commits as it does now.

A multi-line box also treats a plain Enter as a character. The handler moves focus during the key-down event, and the matching character could still reach the box after the text has been written back. I set `SuppressKeyPress` on the committing and cancelling keys so the key goes no further. The text handler is detached in `TextBox_LostFocus` along with the other two, so a late change to a closed box cannot trigger another layout.

Line breaks need care because the Windows edit control only shows a carriage return plus line feed as a break, while a title set from code may well hold a bare line feed. With stored text "Sales\n2024", the present code assigns that string to the box as it is. The new code gives the box "Sales\r\n2024", which shows as two lines.

That conversion creates a risk on the way back. `TextBox_LostFocus` compares the box text with `Text` to decide whether the user changed anything. Comparing "Sales\r\n2024" with "Sales\n2024" would report a change that nobody made and rewrite the stored string. So `FromEditorText` first checks whether the box still holds the converted form of the stored text, and if so returns the stored string itself. An untouched session then writes back the same characters and sets no change flag.

When the text really was edited, I keep the convention it already had. If the user changes the year to 2025 in the example, the result is "Sales\n2025". If the stored text was "Sales\r\n2024", the result is "Sales\r\n2025". A title that had no break before gets bare line feeds, which the drawing side probably handles in the same way as the longer form; that is worth checking once on a painted chart. An emptied box still yields an empty string, so the existing length test still turns it into null.

Escape has to go through the same conversion. Today it assigns `Text` to the box and moves focus, relying on the comparison to find nothing different. Assigning `ToEditorText(m_text)` keeps that true for the new comparison, since the box then holds exactly the form that maps back to the stored string. A null title gives a null assignment, which empties the box as before.

Size is the next concern. The present code sets the box to the dimensions of `m_rect`, but a single-line box takes its height from its font by default, so the height given there hardly matters. A multi-line box obeys the height it is given and may show no text at all if a line does not fit. I therefore compute the height from `PreferredHeight`, which covers one line plus the border, and add one font height for each further line. A one-line title keeps the height it has now.

The line count comes from `GetLineFromCharIndex` at the end of the text, so wrapped lines count as well as typed ones. Wrapping depends on the width, which is why the width is set before counting. Long titles that used to scroll sideways in the box now wrap and make it taller, and the whole text stays in view as long as it fits the owner's height. The alternative of counting break characters would miss the wrapped lines and hide the end of a long title.

Growing downwards is wrong for a title at the bottom. Take an owner 300 pixels high, a title rectangle of (0,280,400,20) and a font 16 pixels high, with a preferred height of 23. Today the box sits at top 280 and reaches 303, three pixels past the edge. Under the new layout one line gives top 277 and height 23, and two lines give top 261 and height 39. For a rectangle at (0,0,400,20), two lines give top 0 and height 39. If the text needs more than the owner has, the height stops at the owner's client height and the box scrolls.

Side-docked titles keep their placement rule: the rectangle is tall and narrow, and the box lies horizontally with its width taken from the rectangle's height. A rectangle of (10,20,30,200) docked left gives left 10, width 200 and a wished top of 120, as now. Only the height follows the lines, and the top moves up when the box would otherwise leave the owner. I put all this in `LayoutTextEditor`, so that opening the box and typing in it share one computation.

One awkward detail is scrolling. When a new line is typed at the bottom, the edit control probably scrolls before the change event lets the box grow, which would leave the first line hidden above an otherwise tall enough box. After a change of height I scroll to the start, restore the selection and scroll to the caret again. If everything fits, the first line is back in view; if the height was capped, the caret stays visible.

Both axes and panes open this editor through the title, so they gain the behaviour without any change to their calls. Tests should pin down that an untouched "Sales\n2024" and an untouched "Sales\r\n2024" both survive Enter and Escape character for character with no change reported. They should also check that Ctrl+Enter leaves the editor open and that an edited title keeps its own kind of break. For layout, the bottom-docked case with one and two lines is the one to check, along with a text too long for the owner.

@@ -4,8 +4,8 @@
  * SetAmbient methods. Setters that change the title's size call UpdateMargin so the frame
  * recomputes margins; setters that change only looks call Repaint. AccumulateLayout and DrawLayout
  * take a strip for the title from the dock side's client rectangle, and painting records that
- * strip in m_rect. The edit command later lays a TextBox over m_rect, and its LostFocus handler
- * writes the text back and removes the box.
+ * strip in m_rect. The edit command later lays a multi-line TextBox over m_rect, which grows with
+ * its text, and its LostFocus handler writes the text back and removes the box.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +78,7 @@
         /// </summary>
         private EventHandler m_lostFocus;
         private KeyEventHandler m_keyDown;
+        private EventHandler m_textChanged;
         /// <summary>
         /// Set when an edit session changed the text or inserted default text, so that
         /// AfterUserChange fires once when the editor closes.
@@ -246,15 +247,55 @@
         bool IUIObject.MouseTrack(int x, int y) { return false; }
 
         /// <summary>
-        /// Enter commits by moving focus to the host, which raises LostFocus. Escape first restores
-        /// the stored text so that LostFocus writes back an unchanged value.
+        /// A multi-line TextBox breaks lines only at "\r\n", so bare line feeds in the title are
+        /// widened for the editor.
+        /// </summary>
+        private static string ToEditorText(string text) {
+            if (text == null)
+                return null;
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Reverses ToEditorText. Text the user left alone gives back the stored string itself;
+        /// edited text keeps "\r\n" only if the stored text already used it, and otherwise gets
+        /// bare line feeds.
+        /// </summary>
+        private string FromEditorText(string s) {
+            if (m_text != null) {
+                if (s == ToEditorText(m_text))
+                    return m_text;
+                if (m_text.IndexOf("\r\n", StringComparison.Ordinal) >= 0)
+                    return s;
+            }
+            return s.Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Keeps the editor as tall as its lines while the user types.
+        /// </summary>
+        private void TextBox_TextChanged(object sender, EventArgs e) {
+            TextBox tb = (TextBox)sender;
+            LayoutTextEditor(tb, tb.Parent);
+        }
+
+        /// <summary>
+        /// Enter commits by moving focus to the host, which raises LostFocus. Ctrl+Enter is left to
+        /// the box, which starts a new line. Escape first restores the stored text so that
+        /// LostFocus writes back an unchanged value.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e) {
             TextBox tb = (TextBox)sender;
-            if (e.KeyCode == Keys.Enter)
+            if (e.KeyCode == Keys.Enter) {
+                if (e.Modifiers == Keys.Control)
+                    return;
+                // A multi-line box would otherwise also take the key as a line break.
+                e.SuppressKeyPress = true;
                 m_ambient.SetFocus();
+            }
             else if (e.KeyCode == Keys.Escape) {
-                tb.Text = Text;
+                e.SuppressKeyPress = true;
+                tb.Text = ToEditorText(m_text);
                 m_ambient.SetFocus();
             }
         }
@@ -267,7 +308,7 @@
         /// </summary>
         private void TextBox_LostFocus(object sender, EventArgs e) {
             TextBox tb = (TextBox)sender;
-            string s = tb.Text;
+            string s = FromEditorText(tb.Text);
             if (!m_textBoxCreated && s != Text)
                 m_textBoxCreated = true;
             if (s.Length == 0)
@@ -276,6 +317,7 @@
             try {
                 tb.LostFocus -= m_lostFocus;
                 tb.KeyDown -= m_keyDown;
+                tb.TextChanged -= m_textChanged;
             } catch (SecurityException) {
             }
             m_ambient.SetFocus();
@@ -309,14 +351,52 @@
         }
 
         /// <summary>
-        /// The box copies the title's colors and font. RightToLeft.Yes is used for Far alignment so
-        /// the box text lines up with the right end.
+        /// Places the editor over m_rect, as wide as the title and as tall as its lines need,
+        /// wrapped ones included. The box moves up rather than run past the owner's bottom edge,
+        /// and it never gets taller than the owner; beyond that it scrolls.
+        /// </summary>
+        private void LayoutTextEditor(TextBox tb, Control owner) {
+            int left, top, width;
+            // A side-docked title's rectangle is tall and narrow, but the box is laid horizontally
+            // with the rectangle's height as its width. For example, a rect of (10,20,30,200)
+            // docked Left gives Left 10, Top 120 and Width 200.
+            if (IsVertical) {
+                left = (m_dock == DockArea.Left) ? m_rect.X : m_rect.Right - m_rect.Height;
+                top = (m_rect.Y + m_rect.Bottom) / 2;
+                width = m_rect.Height;
+            }
+            else {
+                left = m_rect.X;
+                top = m_rect.Y;
+                width = m_rect.Width;
+            }
+            // Wrapping depends on the width, so it is set before the lines are counted.
+            tb.Width = width;
+            int lines = tb.GetLineFromCharIndex(tb.TextLength) + 1;
+            int ownerHeight = owner.ClientSize.Height;
+            int height = Math.Min(tb.PreferredHeight + (lines - 1) * tb.Font.Height, ownerHeight);
+            top = Math.Max(0, Math.Min(top, ownerHeight - height));
+            bool resized = (tb.Height != height);
+            tb.Bounds = new Rectangle(left, top, width, height);
+            // The box may have scrolled before it grew, so the first line is brought back into
+            // view before the selection is restored.
+            if (resized) {
+                int start = tb.SelectionStart, length = tb.SelectionLength;
+                tb.Select(0, 0);
+                tb.ScrollToCaret();
+                tb.Select(start, length);
+                tb.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        /// The box is multi-line and copies the title's colors and font. RightToLeft.Yes is used
+        /// for Far alignment so the box text lines up with the right end.
         /// </summary>
         private void CreateTextEditor(ScaleInfoBase si, Control owner) {
-            bool vertical = IsVertical;
             TextBox tb = new TextBox();
-            string s = m_text;
-            tb.Text = s;
+            tb.Multiline = true;
+            tb.Text = ToEditorText(m_text);
             tb.BorderStyle = BorderStyle.FixedSingle;
             tb.ForeColor = TextColor;
             Color bckC = BackColor;
@@ -331,31 +411,22 @@
                 tb.RightToLeft = RightToLeft.Yes;
             else
                 tb.RightToLeft = RightToLeft.Inherit;
-            // A side-docked title's rectangle is tall and narrow, but the box is laid horizontally
-            // with swapped dimensions. For example, a rect of (10,20,30,200) docked Left gives
-            // Left 10, Top 120 and Size 200×30.
-            if (vertical) {
-                tb.Left = (m_dock == DockArea.Left) ? m_rect.X : m_rect.Right - m_rect.Height;
-                tb.Top = (m_rect.Y + m_rect.Bottom) / 2;
-                tb.Size = new Size(m_rect.Height, m_rect.Width);
-            }
-            else {
-                tb.Left = m_rect.X;
-                tb.Top = m_rect.Y;
-                tb.Size = new Size(m_rect.Width, m_rect.Height);
-            }
+            // The layout measures lines in the box's own font, so the font is set first.
             tb.Font = Font;
             tb.Parent = owner;
+            LayoutTextEditor(tb, owner);
             tb.Show();
             // The handlers are stored in fields before being attached so that TextBox_LostFocus
             // can remove these exact instances.
             m_lostFocus = new EventHandler(this.TextBox_LostFocus);
             m_keyDown = new KeyEventHandler(this.TextBox_KeyDown);
+            m_textChanged = new EventHandler(this.TextBox_TextChanged);
             try {
                 tb.Focus();
                 tb.SelectAll();
                 tb.LostFocus += m_lostFocus;
                 tb.KeyDown += m_keyDown;
+                tb.TextChanged += m_textChanged;
             } catch (SecurityException) {
             }
         }
